An enhanced item gives data binding an incomplete picture of its class. It reports no default property, default event, converter, editor or events, even when the class declares them. When a consumer asks only for properties carrying certain attributes, it still gets every property, so one marked as not browsable turns up in bound grids. Make the item describe itself as its class is declared: honour the requested attribute filter, and report the declared default property, converter, editor and events. The unfiltered property list, its order and its property types must stay as they are.

The helper answers for an enhanced item when data binding asks what the item looks like, through ICustomTypeDescriptor. An object that implements this interface takes over the description that TypeDescriptor would otherwise build by reflection, so whatever the helper leaves out is lost to the consumer. Today it leaves out a good deal. GetConverter, GetDefaultEvent, GetDefaultProperty and GetEditor all return null, and both GetEvents overloads return EventDescriptorCollection.Empty. None of them looks at the class first.

The filtered GetProperties overload has a different fault. It receives an Attribute array and returns this.GetProperties(), and its own comment admits that the filter is ignored. The consequence is more visible than the nulls, because a caller that passes a filter expects the answer to be already narrowed. Binding code commonly asks for browsable properties only, and here it gets the full set with nothing to say that the request was not met.

Take a class with three listed properties: Name, InternalId marked Browsable(false), and Price, which is typed object but declared as decimal in EnhancedObjectAttribute. Asking for properties with BrowsableAttribute.Yes gives all three today. With the filter honoured it gives Name and Price. Name carries no BrowsableAttribute, but the attribute's default is browsable, so it must stay. InternalId has an explicit false, which does not match, so it goes.

That example settles the matching rule. Looking for the attribute on the property and rejecting the property when it is absent would be wrong, since it would hide almost everything. AttributeCollection already helps here: its indexer by type returns the attribute that is present, or the default value of that attribute type if it has one. When even that gives null, the property passes only if the requested attribute is itself a default. This is the convention TypeDescriptor follows for ordinary objects, and I want the same answers for enhanced ones.

I read the attributes from the PropertyInfo and not from the finished descriptor. The descriptor may be a ReflectedPropertyDescriptor or a ConvertingPropertyDescriptor around one, and whether either passes on the attributes written in the source still has to be checked. Reading the reflected property avoids depending on that. I use Attribute.GetCustomAttributes with inheritance on, because the enhanced type probably overrides the declared properties, and that call follows an overridden property to its base where the instance method on PropertyInfo does not.

Filtering also has to happen inside the loop that builds the descriptors, since that is where the PropertyInfo is at hand. So the loop moves into a private DescribeProperties that takes a filter. The public GetProperties passes null, and the filtered overload passes what it was given. A null or empty filter accepts every property, so the unfiltered list keeps its contents, its order and its converted types, and a filtered list is that same list with the non-matching entries left out.

The default property needs more care than the converter. The easy choice is TypeDescriptor.GetDefaultProperty on the class, but that returns a plain reflective descriptor that does not belong to the set the item publishes. If the class above names Price in DefaultPropertyAttribute, that descriptor would say object while GetProperties says decimal. I take only the name from the attribute and look it up among the item's own descriptors, so today's null becomes the decimal descriptor for Price.

There are two ways for that lookup to find nothing, and both should give null, as now. Without a DefaultPropertyAttribute the collection supplies the default one, whose Name is null, so I check for an empty name before searching. If the attribute names a property that EnhancedObjectAttribute does not list, Find returns null. I search the unfiltered set on purpose: a default property marked not browsable is still the default, and the call carries no filter that could say otherwise.

Converter, editor, events and default event can go straight to TypeDescriptor, because the helper has no competing version of any of them. I pass ItemType, the class the item extends, and never the item. Passing the item would ask TypeDescriptor about an object that supplies its own descriptor, and that leads back to the very methods being answered. The type overloads read the class by reflection and end there. Event descriptors obtained from the class also work on an enhanced item, since the item is an instance of that class.

Some callers will notice these answers. A class with no TypeConverterAttribute now yields the stock TypeConverter where there was null, and a class with public events now lists them. A class that declares no default event or editor generally still gets null for those. The filtered GetEvents overload needs no matching code of mine, because TypeDescriptor.GetEvents takes the attribute array and applies the same convention. The most noticeable effect remains the filter: grids that ask for browsable properties stop showing columns for the ones marked otherwise, which is the purpose.

Visibility matters for the new members. EnhancedTypeFactory resolves methods on this helper with GetMethod and a bare name, which finds public methods and fails as ambiguous when two of them share that name. A public filtered GetProperties would therefore be a trap. The filtered overload stays an explicit interface implementation, and the two new methods are private with names of their own, so GetProperties still resolves to one public method with the same signature.

I considered exposing PropertyChanged as an event descriptor in every case, since the helper handles that event for the item. I decided against it. The events reported should be those the class declares, and consumers that want change notification normally go through INotifyPropertyChanged. If the class itself declares PropertyChanged, reflection includes it without special handling. I also leave attributes on a property's type out of the filter: only what is written on the property or inherited by it counts, which covers the browsable case and is easy to explain.

Tests should start with the filter. With the three-property class, BrowsableAttribute.Yes should give Name and Price in that order, BrowsableAttribute.No should give InternalId alone, and null or an empty array should give all three. A filter with two attributes should keep only properties that satisfy both. The filtered Price descriptor should still report decimal, which shows that both overloads share one path and that filtering does not bypass the conversion step.

The remaining tests concern the class-level answers. A class with DefaultProperty set to Price should return a descriptor of type decimal, while one without the attribute, or naming an unlisted property, should return null. A class with a custom TypeConverterAttribute should return that converter. A class with one public event should list it, and attaching a handler through the descriptor should reach the enhanced instance. The comments that speak of an ignored filter, and the header's account of the descriptor, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Serves as the helper that an enhanced item forwards to, so the item can read and write its
  * values by name through the row it is bound to. It also describes the item to data binding
- * through a custom type descriptor built from EnhancedObjectAttribute. Property-change handlers
+ * through a custom type descriptor. Its properties are built from EnhancedObjectAttribute and can
+ * be filtered by attribute; its default property, converter, editor and events follow what the
+ * non-enhanced class declares. Property-change handlers
  * are kept in changedHandler and raised with the item as sender. Each handler is also counted as a
  * listener on the item's current row, so the row knows someone is watching it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using C1.LiveLinq.Utils.DataBinding;
 using System.ComponentModel;
+using System.Reflection;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ViewItemEnhancementHelper : ICustomTypeDescriptor {
@@ -106,43 +109,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The converter, editor and events are those of ItemType, the class the item extends.
+		/// TypeDescriptor is always asked about the type and never about the item, because the item
+		/// would only send the question back here.
+		/// </summary>
 		TypeConverter ICustomTypeDescriptor.GetConverter() {
-			return null;
+			return TypeDescriptor.GetConverter(ItemType);
 		}
 
 		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() {
-			return null;
-		}
-
+			return TypeDescriptor.GetDefaultEvent(ItemType);
+		}
+
+		/// <summary>
+		/// Only the name comes from DefaultPropertyAttribute on ItemType. The descriptor is one of
+		/// the item's own, so that its type agrees with GetProperties. Returns null when the class
+		/// names no default property, or names one that is not among the item's properties.
+		/// </summary>
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() {
-			return null;
+			var attr = (DefaultPropertyAttribute)TypeDescriptor.GetAttributes(ItemType)[typeof(DefaultPropertyAttribute)];
+			if (attr == null || string.IsNullOrEmpty(attr.Name)) return null;
+			return GetProperties().Find(attr.Name, false);
 		}
 
 		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) {
-			return null;
+			return TypeDescriptor.GetEditor(ItemType, editorBaseType);
 		}
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() {
-			return EventDescriptorCollection.Empty;
+			return TypeDescriptor.GetEvents(ItemType);
 		}
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) {
-			return EventDescriptorCollection.Empty;
+			return TypeDescriptor.GetEvents(ItemType, attributes);
+		}
+
+		/// <summary>
+		/// Every property listed in EnhancedObjectAttribute, in the order it is listed there. This
+		/// must stay the only public method of this name, because methods of this class are looked
+		/// up by name alone.
+		/// </summary>
+		public PropertyDescriptorCollection GetProperties() {
+			return DescribeProperties(null);
 		}
 
 		/// <summary>
 		/// PropertyNames and PropertyTypes are matched by index. A name with no public property on
-		/// the enhanced type is skipped. If the reflected type differs from the declared one, for
-		/// example a property typed object declared as decimal, the descriptor is wrapped in a
-		/// converting one. With no attribute, the collection is empty.
-		/// </summary>
-		public PropertyDescriptorCollection GetProperties() {
+		/// the enhanced type is skipped, and so is a property that does not match the filter. If the
+		/// reflected type differs from the declared one, for example a property typed object declared
+		/// as decimal, the descriptor is wrapped in a converting one. With no EnhancedObjectAttribute,
+		/// the collection is empty.
+		/// </summary>
+		private PropertyDescriptorCollection DescribeProperties(Attribute[] filter) {
 			var descriptors = new List<PropertyDescriptor>();
 			var attr = (EnhancedObjectAttribute)Attribute.GetCustomAttribute(_item.GetType(), typeof(EnhancedObjectAttribute));
 			if (attr != null) {
 				for (int i = 0; i < attr.PropertyNames.Length; i++) {
 					var prop = _item.GetType().GetProperty(attr.PropertyNames[i]);
 					if (prop == null) continue;
+					if (!MatchesFilter(prop, filter)) continue;
 					PropertyDescriptor desc = new ReflectedPropertyDescriptor(prop);
 					if (desc.PropertyType != attr.PropertyTypes[i])
 						desc = new ConvertingPropertyDescriptor(desc, attr.PropertyTypes[i]);
@@ -153,11 +179,31 @@
 		}
 
 		/// <summary>
-		/// The attribute filter is ignored; the same set is returned as from the parameterless
-		/// overload.
+		/// True when the property satisfies every attribute in the filter; a null or empty filter
+		/// accepts any property. A property without the requested attribute counts as having that
+		/// attribute's default value. For example, a property with no BrowsableAttribute passes a
+		/// filter for browsable properties.
+		/// </summary>
+		private static bool MatchesFilter(PropertyInfo prop, Attribute[] filter) {
+			if (filter == null || filter.Length == 0) return true;
+			// Attribute.GetCustomAttributes, unlike the method on PropertyInfo, also finds
+			// attributes placed on the base property that this one overrides.
+			var own = new AttributeCollection(Attribute.GetCustomAttributes(prop, true));
+			foreach (var wanted in filter) {
+				// The indexer falls back to the default value of the attribute type, if it has one.
+				var found = own[wanted.GetType()];
+				var matches = found != null ? wanted.Match(found) : wanted.IsDefaultAttribute();
+				if (!matches) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the properties of the parameterless overload that match all the given attributes,
+		/// in the same order and with the same types.
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) {
-			return this.GetProperties();
+			return DescribeProperties(attributes);
 		}
 
 		/// <summary>
